Choosing how the browser opens for a payment button always waits for the country features configuration, even for button types that have no section in it and always get the strategy without authentication. Those buttons pay for a load whose result they ignore, and a failed or cancelled load can stop them for nothing. They should get their answer without the configuration being requested. The three SMS buttons also each spell out the same decision separately, so it can drift between them; it should be stated once, with their present outcomes unchanged.

GetAsync starts by awaiting GetFeaturesConfigurationAsync and only then switches on the button type. The default label returns a NoAuthenticateBrowserStrategy built from the browser service alone, so for every type that lands there the loaded configuration is thrown away. The existing comment admits as much: the configuration is fetched even for button types that never read it. The cause is simply the order of the statements, since the await sits above the only place that knows whether a section is needed.

That order costs more than time. If the provider throws, or if it honours the cancellation token and the token is already cancelled, a button with no section fails as well, although nothing in the configuration could alter its answer. How often the provider really goes out to fetch is something I still have to check, as it probably holds a copy of its own, but the dependency is needless whichever way it behaves.

The second weakness is the shape of the three SMS cases. SmsPayment, SmsPaymentAskForFunds and SmsPaymentStatements each test their strategy for null, then for NoAuthenticate, and otherwise authenticate with their own AutoconnectTarget. Only the property names differ, and each body repeats its section name three times. A slip such as reading the target from a neighbouring section would compile without complaint, and a later change to the rule has to be made three times over. Since I have to touch how each case reaches the configuration anyway, this is the moment to write the rule once.

For the loading, I considered a guard above the await that lists the SMS types and returns early for the rest. It works, but it puts a second list of types next to the switch, and the two would have to agree for ever. I prefer to turn the load into a local delegate that the cases invoke. The switch then remains the only place that sorts button types, and its default label returns without invoking the delegate. The arguments to the provider, the token and true, stay as they are, and so does ConfigureAwait(false), which sits inside the delegate so that each await gets it without repeating it.

Declaring that delegate with var relies on the compiler inferring a type for the lambda, which arrived in C# 10. The file already uses a file-scoped namespace, which needs the same version, so this asks nothing new of the project. It also spares me from naming the configuration type, which this method has so far left to var.

For the rule itself, I put it in a private CreateStrategy that takes the nullable strategy and the target rather than a section. The three sections may well be separate types, and two plain values avoid depending on a common base or interface for them. Each case reads its section into a local and passes both values through the null-conditional operator. A null configuration, a null section and a null strategy therefore all arrive as a null strategy, exactly the situations that the first test in each case catches today. In that branch the passed target is ignored and DefaultAutoConnectTarget is used.

Take SmsPayment with a configuration that has no SmsPayment section. At present the first condition is true and the result is an AuthenticateBrowserStrategy aimed at "Extranet". Afterwards the local is null, both arguments are null, the null arm matches, and the result is again an AuthenticateBrowserStrategy aimed at "Extranet". With a section whose strategy is NoAuthenticate, both forms give a NoAuthenticateBrowserStrategy. Now take a type outside the three SMS ones while the provider throws: today the exception escapes from GetAsync, whereas afterwards the caller receives a NoAuthenticateBrowserStrategy and the provider is never asked.

One edge I deliberately leave alone is a section that has an authenticating strategy but a null AutoconnectTarget. The present code hands that null to AuthenticateBrowserStrategy, and the last arm of the shared rule does the same. Falling back to the default target there might be sensible, but it would change where a button connects, and that deserves its own decision. The order of the arms also matters for meaning: null first, NoAuthenticate second, and everything else authenticates, so a strategy value added later keeps authenticating as it would now.

For callers, the public signature is unchanged, and so is the class name, which CoreModuleBootstrapper uses when it registers the factory. The only difference they can notice is that the other button types no longer trigger a load or surface its failure or cancellation. The header comment says that the configuration is loaded on every call, which stops being true, so it has to say that this holds for SMS payment buttons only.

A test should pin both halves. With a provider that throws, a type outside the SMS three should yield the strategy without authentication, and the provider should record no calls. For each SMS type, I would cover a null configuration, a missing section, a null strategy, NoAuthenticate, and an authenticating value. Giving the three sections different targets in the same configuration is worthwhile, because it proves that each button reads its own section. One SMS request should also cause exactly one load.

@@ -2,8 +2,8 @@
  * Decides how the browser is opened for a payment button: through an authenticating strategy that
  * uses the token manager and an auto-connect target, or through a strategy that skips
  * authentication. The choice comes from the country features configuration, which is loaded on
- * every call. When a button's section or strategy is missing, it falls back to authenticating
- * against a fixed default target.
+ * every call for an SMS payment button and not at all for other buttons. When a button's section
+ * or strategy is missing, it falls back to authenticating against a fixed default target.
  */
 using DradaDor.Base.Services.Configuration.State;
 using DradaDor.Base.Services.Core;
@@ -39,9 +39,9 @@
 
     public async Task<IBrowserAuthentificationStrategy> GetAsync(PaymentButtonType paymentButtonType, CancellationToken cancellationToken)
     {
-        // Loaded before the button type is looked at, so it is fetched even for button types that
-        // never read it.
-        var configuration = await _countryConfigurationProvider
+        // Invoked only by the cases that read a section, so button types without one never wait
+        // for the configuration.
+        var loadConfiguration = () => _countryConfigurationProvider
             .GetFeaturesConfigurationAsync(cancellationToken, true)
             .ConfigureAwait(false);
 
@@ -53,40 +53,26 @@
             default:
                 return new NoAuthenticateBrowserStrategy(_browserService);
             case PaymentButtonType.SmsPayment:
-                // A null configuration, a null section or a null strategy all lead here; for
-                // example, a configuration with no SmsPayment section yields an authenticating
-                // browser aimed at "Extranet".
-                if (configuration?.SmsPayment?.BrowserAuthenticationStrategy == null)
-                {
-                    return new AuthenticateBrowserStrategy(_tokenManager, _browserService, DefaultAutoConnectTarget);
-                }
-                if (configuration.SmsPayment.BrowserAuthenticationStrategy == BrowserAuthentificationStrategy.NoAuthenticate)
-                {
-                    return new NoAuthenticateBrowserStrategy(_browserService);
-                }
-                // Any strategy value other than NoAuthenticate authenticates, using the target
-                // stored in this section.
-                return new AuthenticateBrowserStrategy(_tokenManager, _browserService, configuration.SmsPayment.AutoconnectTarget);
+                var smsPayment = (await loadConfiguration())?.SmsPayment;
+                return CreateStrategy(smsPayment?.BrowserAuthenticationStrategy, smsPayment?.AutoconnectTarget);
             case PaymentButtonType.SmsPaymentAskForFunds:
-                if (configuration?.SmsPaymentAskForFunds?.BrowserAuthenticationStrategy == null)
-                {
-                    return new AuthenticateBrowserStrategy(_tokenManager, _browserService, DefaultAutoConnectTarget);
-                }
-                if (configuration.SmsPaymentAskForFunds.BrowserAuthenticationStrategy == BrowserAuthentificationStrategy.NoAuthenticate)
-                {
-                    return new NoAuthenticateBrowserStrategy(_browserService);
-                }
-                return new AuthenticateBrowserStrategy(_tokenManager, _browserService, configuration.SmsPaymentAskForFunds.AutoconnectTarget);
+                var smsPaymentAskForFunds = (await loadConfiguration())?.SmsPaymentAskForFunds;
+                return CreateStrategy(smsPaymentAskForFunds?.BrowserAuthenticationStrategy, smsPaymentAskForFunds?.AutoconnectTarget);
             case PaymentButtonType.SmsPaymentStatements:
-                if (configuration?.SmsPaymentStatements?.BrowserAuthenticationStrategy == null)
-                {
-                    return new AuthenticateBrowserStrategy(_tokenManager, _browserService, DefaultAutoConnectTarget);
-                }
-                if (configuration.SmsPaymentStatements.BrowserAuthenticationStrategy == BrowserAuthentificationStrategy.NoAuthenticate)
-                {
-                    return new NoAuthenticateBrowserStrategy(_browserService);
-                }
-                return new AuthenticateBrowserStrategy(_tokenManager, _browserService, configuration.SmsPaymentStatements.AutoconnectTarget);
+                var smsPaymentStatements = (await loadConfiguration())?.SmsPaymentStatements;
+                return CreateStrategy(smsPaymentStatements?.BrowserAuthenticationStrategy, smsPaymentStatements?.AutoconnectTarget);
         }
     }
+
+    /// <summary>
+    /// The rule shared by every SMS payment button. A null strategy, whether the strategy, its
+    /// section or the whole configuration is missing, authenticates against the default target.
+    /// Any value other than NoAuthenticate authenticates against the section's own target.
+    /// </summary>
+    private IBrowserAuthentificationStrategy CreateStrategy(BrowserAuthentificationStrategy? strategy, string autoConnectTarget) => strategy switch
+    {
+        null => new AuthenticateBrowserStrategy(_tokenManager, _browserService, DefaultAutoConnectTarget),
+        BrowserAuthentificationStrategy.NoAuthenticate => new NoAuthenticateBrowserStrategy(_browserService),
+        _ => new AuthenticateBrowserStrategy(_tokenManager, _browserService, autoConnectTarget)
+    };
 }
